On the story levels that hand the player role 2, 3 or 4 in place of the chosen character, the player always appears in that role's basic look. This happens even when the outfit the player has chosen was made for exactly that role, so someone who dressed role 2 loses the costume on the very level built around role 2. Those levels should keep the chosen outfit whenever it belongs to the role they hand out. Any other outfit should be treated as it is today, the saved choice must survive, and ordinary runs should look the same as before.

The normal player setup already knows which outfit goes with which role. Its long condition pairs outfit ids up to 7 with role 1, 8 to 10 with role 2, 11 to 13 with role 3 and 14 to 16 with role 4. When the chosen outfit fits the current role, the role data comes from the outfit id; otherwise it comes from the role id. The levels that swap in their own character never ask that question. They call GetRoleData with a literal 4, 2, 5 or 3, so the outfit has no say in which data is loaded.

For roles 2 and 3 the code goes further and sets SaveDataManager.CurUseClothers to 0 while the player is built. That makes sense when the outfit belongs to somebody else, because CreateLocalPlayer probably reads the saved value too and an outfit for role 1 has no place on role 2. It is too blunt when the outfit does fit. The role 4 level does not clear the value at all, so with a matching outfit it asks for the plain role data while the saved outfit is still set, which is at best inconsistent.

Take outfit 9 on the level that hands out role 2. Today CurUseClothers becomes 0 and GetRoleData(2) is loaded, so the player gets the basic look. With the new lines GetOutfitRoleId gives 2, the value stays 9, and GetFixedRoleData(2) loads GetRoleData(9). That is the same combination an ordinary run already uses for role 2 with outfit 9, so I am not feeding CreateLocalPlayer anything new. With outfit 3 on that level, GetOutfitRoleId gives 1, the value is cleared to 0 and GetRoleData(2) is loaded, exactly as now.

The central piece is a single answer to the question of which role the chosen outfit belongs to. I could repeat the relevant range in each of the three branches, but the ranges would then live in four places and drift as soon as an outfit is introduced. Putting them in GetOutfitRoleId lets the ordinary setup compare the result with CurrentRoleID, and lets the fixed levels compare it with the role they hand out. Simply dropping the reset to 0 is not an option, since foreign outfits still need it.

The ordinary path has to keep its results, so I follow the old bounds literally. The first clause accepts any non-zero id up to 7, and the helper does the same instead of quietly tightening it to start at 1. For no outfit, or an id above 16, I return -1 and not 0, so that the result can never be mistaken for a role id that happens to be 0. In both of those cases the comparison fails and the role's own data is used, as before.

A fixed level compares the outfit with its own role and not with CurrentRoleID. If the save holds outfit 9 while the current role is 1, an ordinary run still falls back to role 1's data, but the role 2 level now dresses its character in outfit 9. I think that is the right reading, because the character on that level is role 2 and the outfit is the one the player chose. Whether the menu ever leaves such a pairing in the save still has to be checked.

For role 4 I only change where the role data comes from. Clearing a foreign outfit there might well be sensible, but it would alter what happens for outfits that do not match, and that is a separate decision. The audio setting keeps following the role in the branches for roles 2, 3 and 4, so ReplaceRoleID needs no change. The comment above the reset does need rewording, because the outfit is no longer always set to 0.

A test should pin the range edges: 7 and 8, 10 and 11, 13 and 14, 16 and 17, plus 0. For the fixed roles it should check that outfits 9, 12 and 15 select their own data on roles 2, 3 and 4, and that outfit 3 selects the plain role data on all three. It should also confirm that the saved outfit has its original value once the player is built, whether or not it matched.

@@ -30,10 +30,10 @@
 		UIManager.Instance.CloseUI("UI_Menu", true);
 		UIManager.Instance.ShowUI("UI_Loading");
 		string roleData="";
-		// The outfit id is used only when it lies in the range paired with the current role: 1-7
-		// for role 1, 8-10 for role 2, 11-13 for role 3 and 14-16 for role 4. For example, outfit
-		// 9 on role 2 uses outfit data, while outfit 9 on role 1 falls back to the role's data.
-		if((SaveDataManager.CurUseClothers != 0 && SaveDataManager.CurUseClothers <= 7 && SaveDataManager.CurrentRoleID == 1) || (SaveDataManager.CurUseClothers > 7 && SaveDataManager.CurUseClothers <=10 && SaveDataManager.CurrentRoleID == 2) || (SaveDataManager.CurUseClothers > 10 && SaveDataManager.CurUseClothers <=13 && SaveDataManager.CurrentRoleID == 3) || (SaveDataManager.CurUseClothers > 13 && SaveDataManager.CurUseClothers <=16 && SaveDataManager.CurrentRoleID == 4)){
+		// The outfit id is used only when the outfit belongs to the current role. For example,
+		// outfit 9 on role 2 uses outfit data, while outfit 9 on role 1 falls back to the role's
+		// data.
+		if(GetOutfitRoleId() == SaveDataManager.CurrentRoleID){
 			roleData = RoleAssetmanager.Instance.GetRoleData(SaveDataManager.CurUseClothers);
 		}else{
 			roleData = RoleAssetmanager.Instance.GetRoleData(SaveDataManager.CurrentRoleID);
@@ -69,7 +69,7 @@
 			{
 				UnloadPlayer(true,true);
 
-				roleData = RoleAssetmanager.Instance.GetRoleData(4);
+				roleData = GetFixedRoleData(4);
 				pb = owner.CreateLocalPlayer(roleData,4).GetComponent<PlayerBehaviour>();
 				
 				AudioController.Instance.ReplaceRoleID = 4;
@@ -88,11 +88,14 @@
 				UnloadPlayer(true,true);
 
 
-				// The outfit is set to 0 while this player is built and restored afterwards, so
-				// the saved choice is kept.
+				// An outfit made for role 2 is worn here. Any other outfit is set to 0 while this
+				// player is built and restored afterwards, so the saved choice is kept.
 				int CurUseClothers = SaveDataManager.CurUseClothers;
-				SaveDataManager.CurUseClothers = 0;
-				roleData = RoleAssetmanager.Instance.GetRoleData(2);
+				if(GetOutfitRoleId() != 2)
+				{
+					SaveDataManager.CurUseClothers = 0;
+				}
+				roleData = GetFixedRoleData(2);
 				pb = owner.CreateLocalPlayer(roleData,2).GetComponent<PlayerBehaviour>();
 				AudioController.Instance.ReplaceRoleID = 2;
 
@@ -132,8 +135,11 @@
 				UnloadPlayer(true,true);
 
 				int CurUseClothers = SaveDataManager.CurUseClothers;
-				SaveDataManager.CurUseClothers = 0;
-				roleData = RoleAssetmanager.Instance.GetRoleData(3);
+				if(GetOutfitRoleId() != 3)
+				{
+					SaveDataManager.CurUseClothers = 0;
+				}
+				roleData = GetFixedRoleData(3);
 				pb = owner.CreateLocalPlayer(roleData,3).GetComponent<PlayerBehaviour>();
 				AudioController.Instance.ReplaceRoleID = 3;
 				SaveDataManager.CurUseClothers = CurUseClothers;
@@ -211,6 +217,36 @@
 		base.Exit(owner);
 	}
 
+	// Role that the chosen outfit belongs to: up to 7 is role 1, 8-10 role 2, 11-13 role 3 and
+	// 14-16 role 4. Returns -1 when no outfit is chosen or the id is above 16.
+	int GetOutfitRoleId()
+	{
+		int outfitId = SaveDataManager.CurUseClothers;
+		if(outfitId == 0 || outfitId > 16)
+		{
+			return -1;
+		}
+		if(outfitId <= 7)
+		{
+			return 1;
+		}
+		if(outfitId <= 10)
+		{
+			return 2;
+		}
+		return outfitId <= 13 ? 3 : 4;
+	}
+
+	// Data for a role handed out by a level: the chosen outfit if it fits, else the plain role.
+	string GetFixedRoleData(int roleId)
+	{
+		if(GetOutfitRoleId() == roleId)
+		{
+			return RoleAssetmanager.Instance.GetRoleData(SaveDataManager.CurUseClothers);
+		}
+		return RoleAssetmanager.Instance.GetRoleData(roleId);
+	}
+
 	void UnloadPlayer(bool unloadPlayer,bool unloadPet)
 	{
 		if(unloadPet)
